Panning with the middle mouse button is fragile. The press saves the current tool and switches to pan, and the release restores the saved tool. Nothing records whether a pan is actually running, which causes three problems:

- A release without a matching press can throw the user out of a pan tool they picked themselves.
- A second press can overwrite the saved tool with pan itself.
- A release outside the control can leave the canvas stuck in pan mode.

A pan should behave as one session. It restores exactly what it saved, on the page where it started, and nothing else.

Today the middle-button pan is two unrelated halves. OnPreviewMouseDown calls SaveCurrentToolState and then CurrentPage?.SetPanTool. OnPreviewMouseUp calls EndMiddleButtonPan. That method checks only that CurrentPage has a LayoutCanvas and that the canvas IsPanMode. If both hold, it calls SetPreviousTool and clears _previousCursor. The only link between press and release is the set of _previous* fields. Nothing says whether those fields belong to a pan that is running now, or are left over from one that finished long ago.

That gap is the cause of every problem the task names. Take a user who picks the pan tool from the toolbar. After an earlier middle-button pan, _previousTool holds whatever that pan saved, for example None, and _previousCursor is null. Suppose the middle button goes down outside the control and comes up over the canvas. The present code sees IsPanMode true and runs SetPreviousTool with _previousTool None. That sets CurrentTool to None and falls through the draw-mode, empty-frame and IBeam checks to ResetToolDefaults. The user loses the tool they chose, and no pan ever happened.

The second failure is a press that arrives while a pan is already running, because the release was never seen. SaveCurrentToolState runs again and now reads CurrentTool as Pan, so _previousTool becomes Pan. The eventual release restores Pan, and the original tool is gone for good. The third failure is the lost release itself. A release outside the control probably never reaches OnPreviewMouseUp, unless the canvas captures the mouse during a pan, which still has to be checked. In that case the canvas stays in pan mode until the user presses and releases the middle button again.

There is also a page problem. Both halves go through CurrentPage. If the current page changes between press and release, EndMiddleButtonPan looks at the new page's canvas. That canvas is probably not in pan mode, so the method returns and the page where the pan started stays in pan mode.

I want to make the pan an explicit session. I add a flag, _isMiddleButtonPanActive, and a field _middleButtonPanPage. They are set in a new BeginMiddleButtonPan, which OnPreviewMouseDown calls for the middle button. BeginMiddleButtonPan returns at once when a session is already active, so a second press cannot overwrite the saved state. Otherwise it takes CurrentPage and returns if that is null. It then saves that page's tool state, switches that page to the pan tool, remembers the page, and raises the flag. The existing comment, which explains why the save must come before SetPanTool, moves with the code because it is still true.

EndMiddleButtonPan begins by checking the flag. With no running session it returns without touching anything, which covers the toolbar pan case above. With a session, it reads the remembered page and clears the session before anything else. The restore then works on that page rather than on CurrentPage. It checks that page's canvas for null and IsPanMode exactly as the present code checks CurrentPage's canvas. The IsMouseOver handling of the override cursor also stays the same, only aimed at the remembered page.

One small difference is deliberate. When the session ends but the canvas is no longer in pan mode, for example because a map activation reset the tools, I also clear _previousCursor. The present code returns early and leaves it set. A cursor saved by a pan that is over should not affect anything later, so clearing it at every session end is the consistent choice.

For the lost release I had a few options. I could capture the mouse on the middle press, but the canvas's own pan handling probably relies on its own capture behaviour, and taking it away from the canvas is risky. I could override OnPreviewMouseMove or OnMouseEnter, but another part of this partial class may already override them, and a duplicate override would not compile. Instead I subscribe a PreviewMouseMove handler only while a session runs. The subscription happens in BeginMiddleButtonPan and is removed in ClearMiddleButtonPanSession. The handler ends the pan as soon as a move arrives with e.MiddleButton reporting Released. While the button is held, moves carry Pressed and the handler does nothing. The first move back over the control after a release elsewhere therefore restores the tool. Removing a handler that is not attached is harmless, so clearing is safe to call in any state.

To restore on the remembered page, SaveCurrentToolState and SetPreviousTool need a page argument. I add overloads that take a LayoutPage, the type whose SelectionState this file already uses. I replace every CurrentPage reference in their bodies with the parameter. In SaveCurrentToolState I also read the canvas once into a local. The parameterless versions stay and forward CurrentPage, because other parts of the partial class may call them. Their behaviour is unchanged. One detail of SetPreviousTool changes: the final CurrentPage?.ResetToolDefaults becomes page.ResetToolDefaults. That is safe because the whole body sits inside the page null check.

Now the two worked examples under the new lines. In the toolbar case, the middle release arrives with _isMiddleButtonPanActive false, so EndMiddleButtonPan returns and the pan tool stays selected. Before, the tool was reset to defaults. In the lost-release case, take a user in ZoomIn. The press saves _previousTool as ZoomIn and switches to pan. The release happens outside. The next move over the control has MiddleButton Released, so the session ends and SetPreviousTool calls SetZoomInTool on the page where the pan started. If a second press comes before any move, it is ignored and the saved ZoomIn survives until its release. Before, that second press stored Pan.

Some edge cases need thought. If the press happens with no current page, no session starts. The old code still saved the cursor, but its release could restore nothing either, so nothing visible changes. If the remembered page's canvas has gone away by release time, the null check skips the restore and still clears the session, so the page reference does not linger. If a map activates mid-pan and resets the tools, IsPanMode is false at release. The session then ends without restoring, which matches the present check.

The header comment describes the pan as saving on mouse down and restoring on mouse up. The OnPreviewMouseUp and EndMiddleButtonPan summaries describe the old conditions. I am rewriting all three so they state the session rules, the page the restore applies to, and the move-based end.

A test should drive the control through several event sequences and check the tool after each. First, press and release gives back the original tool. Second, a release with no press leaves a toolbar-chosen pan tool alone. Third, press, then a move with the middle button released, restores the tool and leaves later moves without effect. Fourth, a second press during a session does not change what is restored. Fifth, changing the current page mid-pan restores the first page and leaves the new page's tool untouched.

@@ -5,8 +5,10 @@
  * event types it marks as handled. Interactive property edits are bracketed by
  * BeginFramePropertiesChangeGroup and EndFramePropertiesChangeGroup, and these must be called in
  * that order because the pair shares the pending group on UndoRedoStack and the text item held in
- * _designerItemInEditMode. A middle-button pan saves the current tool state into the _previous*
- * fields on mouse down and restores it on mouse up. The symbol, add-frame and map-activation
+ * _designerItemInEditMode. A middle-button pan is tracked as one session: the press saves the
+ * current page's tool state into the _previous* fields, and the matching release, or the first
+ * mouse move that finds the middle button already up, restores it on that same page. The symbol,
+ * add-frame and map-activation
  * methods all act on CurrentPage, and most of them return early when it is null.
  */
 namespace TeltaTro.MelsaNex.Controls.Layout
@@ -474,22 +476,77 @@
          return wantsArrowKey;
       }
 
+      // True from the middle-button press that starts a pan until that pan ends; while it is set,
+      // further presses do not overwrite the saved tool state.
+      private bool _isMiddleButtonPanActive;
+
+      // The page whose tool state was saved when the pan started; the tool is restored on this page
+      // even if another page has become current in the meantime.
+      private LayoutPage _middleButtonPanPage;
+
       protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
       {
          base.OnPreviewMouseDown(e);
 
          if( e.ChangedButton == MouseButton.Middle)
          {
-            // The tool state is saved before switching to pan, because SetPanTool changes the
-            // canvas tool that SaveCurrentToolState reads.
-            SaveCurrentToolState();
-            CurrentPage?.SetPanTool();
-         }
-      }
-
-      /// <summary>
-      /// Reports a mouse-up on a frame to the controller, ends a middle-button pan, and only then
-      /// calls the base handler.
+            BeginMiddleButtonPan();
+         }
+      }
+
+      /// <summary>
+      /// Starts a middle-button pan on the current page: saves its tool state, switches it to the
+      /// pan tool and watches mouse moves so that a release outside the control still ends the pan.
+      /// A press while a pan is already running is ignored.
+      /// </summary>
+      private void BeginMiddleButtonPan()
+      {
+         if (_isMiddleButtonPanActive)
+         {
+            return;
+         }
+
+         var page = CurrentPage;
+         if (page == null)
+         {
+            return;
+         }
+
+         // The tool state is saved before switching to pan, because SetPanTool changes the
+         // canvas tool that SaveCurrentToolState reads.
+         SaveCurrentToolState(page);
+         page.SetPanTool();
+
+         _middleButtonPanPage = page;
+         _isMiddleButtonPanActive = true;
+         PreviewMouseMove += OnMiddleButtonPanPreviewMouseMove;
+      }
+
+      /// <summary>
+      /// Ends a running middle-button pan when a mouse move arrives with the middle button already
+      /// up, which happens when the button was released outside the control.
+      /// </summary>
+      private void OnMiddleButtonPanPreviewMouseMove(object sender, MouseEventArgs e)
+      {
+         if (e.MiddleButton == MouseButtonState.Released)
+         {
+            EndMiddleButtonPan();
+         }
+      }
+
+      /// <summary>
+      /// Forgets the running pan and stops watching mouse moves; it does not touch any tool.
+      /// </summary>
+      private void ClearMiddleButtonPanSession()
+      {
+         PreviewMouseMove -= OnMiddleButtonPanPreviewMouseMove;
+         _isMiddleButtonPanActive = false;
+         _middleButtonPanPage = null;
+      }
+
+      /// <summary>
+      /// Reports a mouse-up on a frame to the controller, ends a running middle-button pan when the
+      /// middle button is released, and only then calls the base handler.
       /// </summary>
       protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
       {
@@ -515,30 +572,37 @@
       }
 
       /// <summary>
-      /// Ends a pan that was started by the middle button: it restores the saved tool and clears
-      /// the saved cursor, and it does nothing unless the canvas is still in pan mode.
+      /// Ends the pan started by the middle button on the page where it began: it restores the
+      /// saved tool there while that canvas is still in pan mode, and always clears the saved
+      /// cursor. A release or move with no running pan does nothing.
       /// </summary>
       private void EndMiddleButtonPan()
       {
-         if (CurrentPage?.LayoutCanvas == null)
-         {
+         if (!_isMiddleButtonPanActive)
+         {
+            // No press started a pan here (the press may have happened outside the control), so
+            // the saved tool state is stale and must not replace the tool now in use.
             return;
          }
 
-         if (!CurrentPage.LayoutCanvas.IsPanMode)
-         {
+         var page = _middleButtonPanPage;
+         ClearMiddleButtonPanSession();
+
+         if (page?.LayoutCanvas == null || !page.LayoutCanvas.IsPanMode)
+         {
+            _previousCursor = null;
             return;
          }
 
          // Runs before _previousCursor is cleared below, because SetPreviousTool checks that
          // cursor to decide whether to restore the text tool.
-         SetPreviousTool();
+         SetPreviousTool(page);
 
          // When the pointer has left the canvas, the canvas's override cursor is saved and the
          // global override is cleared so that the pan cursor does not stay in place.
-         if (!CurrentPage.LayoutCanvas.IsMouseOver)
-         {
-            CurrentPage.LayoutCanvas.SaveOverrideCursor();
+         if (!page.LayoutCanvas.IsMouseOver)
+         {
+            page.LayoutCanvas.SaveOverrideCursor();
             Mouse.OverrideCursor = null;
          }
 
@@ -546,51 +610,68 @@
       }
 
       /// <summary>
-      /// Takes a snapshot of the override cursor and the canvas tool, draw mode, symbol mode,
-      /// empty-frame mode and shape option for SetPreviousTool; the canvas fields keep their
-      /// earlier values when no canvas exists.
+      /// Takes a snapshot of the current page's tool state; see the overload that takes a page.
       /// </summary>
       private void SaveCurrentToolState()
       {
+         SaveCurrentToolState(CurrentPage);
+      }
+
+      /// <summary>
+      /// Takes a snapshot of the override cursor and the given page's canvas tool, draw mode,
+      /// symbol mode, empty-frame mode and shape option for SetPreviousTool; the canvas fields keep
+      /// their earlier values when the page or its canvas is missing.
+      /// </summary>
+      private void SaveCurrentToolState(LayoutPage page)
+      {
          _previousCursor = Mouse.OverrideCursor;
 
-         if (CurrentPage?.LayoutCanvas != null)
-         {
-            _previousTool = CurrentPage.LayoutCanvas.CurrentTool;
-            _previousDrawModeOn = CurrentPage.LayoutCanvas.DrawModeOn;
-            _previousSymbolMode = CurrentPage.LayoutCanvas.SymbolMode;
-            _previousAddingNewEmptyFrame = CurrentPage.LayoutCanvas.AddingNewEmptyFrame;
-
-            if (CurrentPage.LayoutCanvas.CanvasShape != null)
-            {
-               _previousShapeDrawOptions = CurrentPage.LayoutCanvas.CanvasShape.ShapeDrawOption;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Restores the tool saved by SaveCurrentToolState. A named tool restores only that tool, and
-      /// a saved None restores the canvas settings and then picks draw mode, the empty-frame tool,
-      /// the text tool or the defaults, in that order.
+         var canvas = page?.LayoutCanvas;
+         if (canvas != null)
+         {
+            _previousTool = canvas.CurrentTool;
+            _previousDrawModeOn = canvas.DrawModeOn;
+            _previousSymbolMode = canvas.SymbolMode;
+            _previousAddingNewEmptyFrame = canvas.AddingNewEmptyFrame;
+
+            if (canvas.CanvasShape != null)
+            {
+               _previousShapeDrawOptions = canvas.CanvasShape.ShapeDrawOption;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Restores the tool saved by SaveCurrentToolState on the current page.
       /// </summary>
       private void SetPreviousTool()
       {
-         if (CurrentPage != null)
+         SetPreviousTool(CurrentPage);
+      }
+
+      /// <summary>
+      /// Restores the tool saved by SaveCurrentToolState on the given page. A named tool restores
+      /// only that tool, and a saved None restores the canvas settings and then picks draw mode, the
+      /// empty-frame tool, the text tool or the defaults, in that order.
+      /// </summary>
+      private void SetPreviousTool(LayoutPage page)
+      {
+         if (page != null)
          {
             if (_previousTool != DesignerCanvas.Tool.None)
             {
                switch (_previousTool)
                {
                   case DesignerCanvas.Tool.ZoomIn:
-                     CurrentPage.SetZoomInTool();
+                     page.SetZoomInTool();
                      break;
 
                   case DesignerCanvas.Tool.ZoomOut:
-                     CurrentPage.SetZoomOutTool();
+                     page.SetZoomOutTool();
                      break;
 
                   case DesignerCanvas.Tool.Pan:
-                     CurrentPage.SetPanTool();
+                     page.SetPanTool();
                      break;
 
                   default:
@@ -601,39 +682,39 @@
             }
             else
             {
-               if (CurrentPage.LayoutCanvas != null)
+               if (page.LayoutCanvas != null)
                {
                   // Here _previousTool is None, so this resets the canvas tool to None before the
                   // mode-specific restores below.
-                  CurrentPage.LayoutCanvas.CurrentTool = _previousTool;
-                  CurrentPage.LayoutCanvas.SymbolMode = _previousSymbolMode;
-
-                  if (CurrentPage.LayoutCanvas.CanvasShape != null)
+                  page.LayoutCanvas.CurrentTool = _previousTool;
+                  page.LayoutCanvas.SymbolMode = _previousSymbolMode;
+
+                  if (page.LayoutCanvas.CanvasShape != null)
                   {
-                     CurrentPage.LayoutCanvas.CanvasShape.ShapeDrawOption = _previousShapeDrawOptions;
+                     page.LayoutCanvas.CanvasShape.ShapeDrawOption = _previousShapeDrawOptions;
                   }
                }
 
-               if (_previousDrawModeOn == true && CurrentPage.LayoutCanvas?.CanvasShape != null)
+               if (_previousDrawModeOn == true && page.LayoutCanvas?.CanvasShape != null)
                {
                   // Draw mode is restored with a fresh shape instance created from the current
                   // shape, and not with the shape object that was active before the pan.
-                  CurrentPage.LayoutCanvas.CanvasShape =
-                     CurrentPage.LayoutCanvas.CanvasShape.CreateInstance(Controller);
-                  CurrentPage.TurnDrawModeOn();
+                  page.LayoutCanvas.CanvasShape =
+                     page.LayoutCanvas.CanvasShape.CreateInstance(Controller);
+                  page.TurnDrawModeOn();
                }
                else if (_previousAddingNewEmptyFrame == true)
                {
-                  CurrentPage.SetEmptyFrameTool();
+                  page.SetEmptyFrameTool();
                }
                // ReSharper disable once PossibleUnintendedReferenceComparison
                else if (_previousCursor == Cursors.IBeam)
                {
-                  CurrentPage.SetInsertTextTool();
+                  page.SetInsertTextTool();
                }
                else
                {
-                  CurrentPage?.ResetToolDefaults();
+                  page.ResetToolDefaults();
                }
             }
          }
